Picking a file for a property that already holds a path ignores that path, so the user must browse back to the same folder. The dialog should start at the current file with its name filled in, while any starting location configured on the property still wins.

The dialog's only per-property setup today is the call to `browseDialogFormat.ConfigureDialog`, made when the attribute is present. Nothing hands the dialog the path the property currently holds, so without the attribute it opens with its default settings, wherever that lands. Someone who wants a neighbouring file has to find the folder again.

I read `StringValue` after the attribute has done its work and fill in `InitialDirectory` and `FileName` only if both are still empty. Doing it earlier would let the attribute overwrite one of the two and leave a folder paired with an unrelated name. I set folder and bare name separately, because that is what those two dialog properties are for. I gate on `File.Exists`, not on parsing the text first: it returns false for null, empty or malformed strings instead of throwing, so the `Path` calls only ever see a usable path. The cost is that a path whose file has been deleted gets no help, even if its folder survives; I accept that to keep the rule simple. A relative value goes through `Path.GetFullPath`, since the starting folder should be absolute.

Take a property holding `C:\Data\logo.png`, with that file on disk and no attribute. Under the present lines the dialog gets neither folder nor name. Under the new ones it gets `C:\Data` and `logo.png`. With an empty value, both stay unset as now. If the attribute sets a starting folder of `D:\Assets`, that folder remains and no name is filled in.

The comment saying the dialog keeps its defaults without the attribute stops being quite true, so it needs rewording, and the summary at the top should mention the starting file. A test should pin down the existing file, the missing file and the attribute that sets its own folder; it probably needs a seam, because the dialog is modal. It still has to be checked that `StringValue` reads cleanly for every property type this editor is attached to.

@@ -1,7 +1,8 @@
 /*
  * Lets a property editor pick one file path through the standard Win32 open-file dialog. The
  * inline template comes from EditorResources. ShowDialog does nothing for a null or read-only
- * property, lets an OpenFileDialogOptionsAttribute on the property configure the dialog, and
+ * property, lets an OpenFileDialogOptionsAttribute on the property configure the dialog, starts
+ * at the file the property already holds unless the attribute chose a starting point, and
  * writes the chosen FileName into StringValue only when the user confirms.
  */
 using System.IO;
@@ -53,9 +54,20 @@
 				OpenFileDialogOptionsAttribute browseDialogFormat = (OpenFileDialogOptionsAttribute)
 					propertyItem.Attributes[typeof(OpenFileDialogOptionsAttribute)];
 				// Without the attribute the dialog keeps its default settings, apart from single
-				// selection.
+				// selection and the starting file set below.
 				if (browseDialogFormat != null)
 					browseDialogFormat.ConfigureDialog(fileBrowserDialog);
+			}
+
+			// Start at the file the property already holds, unless the attribute chose a folder or
+			// file name. File.Exists is false for null, empty and malformed paths.
+			string currentPath = propertyValue.StringValue;
+			if (string.IsNullOrEmpty(fileBrowserDialog.InitialDirectory)
+				&& string.IsNullOrEmpty(fileBrowserDialog.FileName)
+				&& File.Exists(currentPath)) {
+				string fullPath = Path.GetFullPath(currentPath);
+				fileBrowserDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+				fileBrowserDialog.FileName = Path.GetFileName(fullPath);
 			}
 
 			//  1*  Dialog show: invoking the FileBrowserDialog and
